In the probe editor, shank dimensions that the chosen shank type hides are still saved. If someone enters a taper length and angle, then switches to a type without a taper, the boxes vanish but their values still go into the shank record. Switching to a type that shows no dimensions keeps all five. The stored shank then contradicts its own type, and nobody can see why. Saving should store only the dimensions the selected type uses and leave the others empty. Which fields appear for each type, and what is typed in the boxes while the editor is open, should stay as they are.

The selection handler and Save disagree about what a shank type means. The handler switches on ShankComboBox.SelectedIndex and decides which of the five dimension boxes the user can see. Save never asks that question: each of its five conditions tests only whether the box's Text is empty. Hiding a box does not empty it, so whatever was typed or loaded before the type changed still goes into ShankRow.

The position rules are plain in the switch. Cases 0 and 1 have identical bodies and hide everything. Case 2 shows everything. Case 3 shows the shank diameter, neck diameter and neck length, and hides the taper length and taper angle. Any other position, including -1 when nothing is selected, matches no case and leaves visibility alone. These are the only rules I need; they are just locked inside forty assignments to Visible where Save cannot reach them.

Take a user who picks position 2, types a taper length of 0.75 and a taper angle of 15, then changes to position 3. The two taper boxes disappear. Today Save finds the text "0.75" and "15", both non-empty, and stores 0.75 in TaperLength and 15 in TaperAngle. With the new conditions ShankUsesTaper is false at position 3, so both columns take the empty path and get DBNull.Value, while the diameters and neck length are stored as before.

The second example is a move to position 1 with a shank diameter of 0.5 still in its hidden box. Today the text is halved and 0.25 lands in the Radius column of a shank whose type shows no diameter at all. Afterwards ShankUsesDimensions is false, so Radius, NeckRadius and NeckLength all become DBNull.Value. The taper columns do too, because ShankUsesTaper requires ShankUsesDimensions first.

There is a second, quieter consequence. Save passes the text to Convert.ToDouble, which throws on anything that is not a number. The tool dialog checks the shank diameter, neck diameter and neck length only when ShankComboBoxIndex is 2 or more, and the taper values only when it is exactly 2. So text in a hidden box is never validated by that dialog, yet Save still parses it. If the box let bad text through, the failure would come from a field the user cannot see. Skipping unused dimensions before parsing closes that gap as well.

The tempting shortcut is to have Save test the Visible property of each text box, since the handler already sets it. I reject that because in Windows Forms reading Visible returns false whenever any parent is hidden, not only when the control itself is. If Save ever ran while the dialog or a containing panel was hidden, every dimension would look unused and would be wiped. Losing good data is much worse than keeping stale data, so the decision has to come from the selected position.

The other obvious route is to clear the boxes inside the handler when a type hides them. That would make Save correct without touching it, but it punishes browsing. Someone who steps through the shank types to compare them would lose every number on passing position 0 or 1. Leaving the text alone and deciding at save time means that flipping back to position 2 brings the typed values back, which matches how the editor behaves now.

So I put the rule in two private properties, ShankUsesDimensions and ShankUsesTaper, and have both the handler and Save read them. The first covers the shank diameter, neck diameter and neck length, which are always shown or hidden together. The second covers the taper length and angle, which differ only at position 3. Five separate flags would add nothing, because the existing cases never split those groups any further.

Sharing the rule also lets me rewrite the handler. The four blocks of ten assignments reduce to five calls to a small helper that shows or hides a box along with its label. The results per position are the same: 0 and 1 make both properties false, 2 makes both true, and 3 makes only the first true. The real gain is that a later change to a type's fields cannot update the screen and forget the saved record.

Positions outside 0 to 3 need deliberate treatment. The present switch does nothing for them, so the handler now returns early when the index is below 0 or above 3, and visibility stays as it was. For Save I make both properties true there. With no selection, or with a type this control has no layout for, I have no grounds to call a dimension unused, and storing what the boxes hold is exactly what happens today. Being conservative here means that only types known to lack a field ever cause one to be blanked.

Existing records deserve some thought. A shank already stored with leftover taper values under position 3 keeps them until somebody saves that tool; then the columns become DBNull.Value. I think that is the right outcome, since it brings the record in line with its type, but it is a change callers can notice, and anything reading those columns has to accept nulls. It probably does already, because an empty box has always written a null on that same path.

The decision still rests on list positions rather than shank type IDs. That is a weakness the present handler already has: reordering the lookup rows changes which fields appear, and now it would also change which are saved. I considered keying on the ID instead, but the handler works in positions, and so does the tool dialog through ShankComboBoxIndex. Moving only this control to IDs would let the two drift apart. I state the dependence in the comment on the property so it is not forgotten.

The comment on Save needs attention too, because it says the text is written back without qualification, which is no longer true of hidden dimensions. I amend it to say that unused ones are stored as DBNull. The handler's own summary already describes what each position shows, and it remains accurate word for word. No public member changes its name or type, so the dialog's use of the getters and focus methods compiles and behaves as it does now.

A test should fill all five boxes, select each position from 0 to 3 in turn, and check ShankRow after Save: five nulls for 0 and 1, five values for 2, and three values with two taper nulls for 3. It should also move from 2 to 1 and back to 2 before saving, to pin down that the typed text survives. One case should save while the control's parent is hidden, at position 2, and expect all five values to be kept, since that is where a Visible-based version would fail. A last case with position -1 should confirm that typed dimensions still reach the row.

@@ -391,8 +391,9 @@
 
 
         /// <summary>
-        /// Writes the selections and text back into Row and ShankRow, inserts the shank if it is
-        /// new, and then pushes shank changes to the database. Row is only changed in memory here.
+        /// Writes the selections and text back into Row and ShankRow, storing DBNull for shank
+        /// dimensions the chosen shank type does not use. It inserts the shank if it is new, and
+        /// then pushes shank changes to the database. Row is only changed in memory here.
         /// </summary>
         public void Save()
         {
@@ -427,7 +428,9 @@
             // because LoadControl puts a new, unattached row in its place.
             ShankRow["ShankTypeID"] = this.ShankComboBox.SelectedValue;
 
-            if (this.ShankNeckRadTextBox.Text != "")
+            // A hidden box keeps its text, so the shank type decides whether a dimension is stored.
+            // Visible cannot be used for this: it is also false whenever a parent is hidden.
+            if (this.ShankUsesDimensions && this.ShankNeckRadTextBox.Text != "")
             {
                 // Halved because the box holds a diameter and the column holds a radius; an entry
                 // of 0.5 is stored as 0.25.
@@ -438,7 +441,7 @@
                 ShankRow["NeckRadius"] = DBNull.Value;
             }
 
-            if (this.ShankRadTextBox.Text != "")
+            if (this.ShankUsesDimensions && this.ShankRadTextBox.Text != "")
             {
                 // For example, a typed shank diameter of 1.0 is stored as a Radius of 0.5.
                 ShankRow["Radius"] = Convert.ToDouble(this.ShankRadTextBox.Text) / 2;
@@ -448,7 +451,7 @@
                 ShankRow["Radius"] = DBNull.Value;
             }
 
-            if (this.ShankNeckLengthTextBox.Text != "")
+            if (this.ShankUsesDimensions && this.ShankNeckLengthTextBox.Text != "")
             {
                 ShankRow["NeckLength"] = Convert.ToDouble(this.ShankNeckLengthTextBox.Text);
             }
@@ -457,7 +460,7 @@
                 ShankRow["NeckLength"] = DBNull.Value;
             }
 
-            if (this.ShankTaperLengthTextBox.Text != "")
+            if (this.ShankUsesTaper && this.ShankTaperLengthTextBox.Text != "")
             {
                 ShankRow["TaperLength"] = Convert.ToDouble(this.ShankTaperLengthTextBox.Text);
             }
@@ -466,7 +469,7 @@
                 ShankRow["TaperLength"] = DBNull.Value;
             }
 
-            if (this.ShankTaperAngleTextBox.Text != "")
+            if (this.ShankUsesTaper && this.ShankTaperAngleTextBox.Text != "")
             {
                 ShankRow["TaperAngle"] = Convert.ToDouble(this.ShankTaperAngleTextBox.Text);
             }
@@ -499,60 +502,42 @@
         /// </summary>
         private void ShankComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The switch works on list positions, not shank type IDs, so reordering the
-            // MillToolShankTypes rows changes which fields appear. Cases 0 and 1 behave the same,
-            // and -1 matches no case.
-            switch (ShankComboBox.SelectedIndex)
-            {
-                case 0:
-                    this.ShankNeckRadTextBox.Visible = false;
-                    this.ShankNeckDiaLabel.Visible = false;
-                    this.ShankRadTextBox.Visible = false;
-                    this.ShankDiaLabel.Visible = false;
-                    this.ShankNeckLengthTextBox.Visible = false;
-                    this.ShankNeckLengthLabel.Visible = false;
-                    this.ShankTaperLengthTextBox.Visible = false;
-                    this.ShankTaperLengthLabel.Visible = false;
-                    this.ShankTaperAngleTextBox.Visible = false;
-                    this.ShankTaperAngleLabel.Visible = false;
-                    break;
-                case 1:
-                    this.ShankNeckRadTextBox.Visible = false;
-                    this.ShankNeckDiaLabel.Visible = false;
-                    this.ShankRadTextBox.Visible = false;
-                    this.ShankDiaLabel.Visible = false;
-                    this.ShankNeckLengthTextBox.Visible = false;
-                    this.ShankNeckLengthLabel.Visible = false;
-                    this.ShankTaperLengthTextBox.Visible = false;
-                    this.ShankTaperLengthLabel.Visible = false;
-                    this.ShankTaperAngleTextBox.Visible = false;
-                    this.ShankTaperAngleLabel.Visible = false;
-                    break;
-                case 2:
-                    this.ShankNeckRadTextBox.Visible = true;
-                    this.ShankNeckDiaLabel.Visible = true;
-                    this.ShankRadTextBox.Visible = true;
-                    this.ShankDiaLabel.Visible = true;
-                    this.ShankNeckLengthTextBox.Visible = true;
-                    this.ShankNeckLengthLabel.Visible = true;
-                    this.ShankTaperLengthTextBox.Visible = true;
-                    this.ShankTaperLengthLabel.Visible = true;
-                    this.ShankTaperAngleTextBox.Visible = true;
-                    this.ShankTaperAngleLabel.Visible = true;
-                    break;
-                case 3:
-                    this.ShankNeckRadTextBox.Visible = true;
-                    this.ShankNeckDiaLabel.Visible = true;
-                    this.ShankRadTextBox.Visible = true;
-                    this.ShankDiaLabel.Visible = true;
-                    this.ShankNeckLengthTextBox.Visible = true;
-                    this.ShankNeckLengthLabel.Visible = true;
-                    this.ShankTaperLengthTextBox.Visible = false;
-                    this.ShankTaperLengthLabel.Visible = false;
-                    this.ShankTaperAngleTextBox.Visible = false;
-                    this.ShankTaperAngleLabel.Visible = false;
-                    break;
-            }
+            // Other positions, such as -1 for no selection, have no layout of their own.
+            if (ShankComboBox.SelectedIndex < 0 || ShankComboBox.SelectedIndex > 3)
+                return;
+
+            SetShankFieldVisible(this.ShankNeckRadTextBox, this.ShankNeckDiaLabel, this.ShankUsesDimensions);
+            SetShankFieldVisible(this.ShankRadTextBox, this.ShankDiaLabel, this.ShankUsesDimensions);
+            SetShankFieldVisible(this.ShankNeckLengthTextBox, this.ShankNeckLengthLabel, this.ShankUsesDimensions);
+            SetShankFieldVisible(this.ShankTaperLengthTextBox, this.ShankTaperLengthLabel, this.ShankUsesTaper);
+            SetShankFieldVisible(this.ShankTaperAngleTextBox, this.ShankTaperAngleLabel, this.ShankUsesTaper);
+        }
+
+        /// <summary>
+        /// Whether the selected shank type has diameters and a neck length. This goes by list
+        /// position, not shank type ID, so reordering the MillToolShankTypes rows changes which
+        /// fields appear and are saved. Unknown positions count as true so Save drops nothing.
+        /// </summary>
+        private bool ShankUsesDimensions
+        {
+            get { return ShankComboBox.SelectedIndex != 0 && ShankComboBox.SelectedIndex != 1; }
+        }
+
+        /// <summary>
+        /// Whether the selected shank type also has a taper length and taper angle.
+        /// </summary>
+        private bool ShankUsesTaper
+        {
+            get { return this.ShankUsesDimensions && ShankComboBox.SelectedIndex != 3; }
+        }
+
+        /// <summary>
+        /// Shows or hides a shank box together with its label; the text in the box is kept.
+        /// </summary>
+        private static void SetShankFieldVisible(Control field, Label label, bool visible)
+        {
+            field.Visible = visible;
+            label.Visible = visible;
         }
 
         #endregion
